The scroll grid only takes new items at its front or its back. A screen that needs a row in the middle of the list has no supported way to put one there. Let callers add an item at a chosen position, whether they hold the game object or the scroll item, with later items moving along. Adding at the front or back must work as it does now.

Items join the grid through PushFront or PushBack, and the item version of PushFront always inserts at position 0 of m_listData. It then starts numbering at 1, so pushing X onto [A, B] gives X=1, A=2, B=3. Nothing in that path lets a caller say "between A and B". A screen could write to an item's Index itself, but the list order would not follow, and the next PushFront would renumber from the list and discard the value.

The front insertion already does nearly everything a middle insertion needs: it ignores a null item, ignores one that is already registered, inserts, and renumbers from the list order. Only the hard-coded 0 is specific to the front. So I turn that body into PushAt, which takes a position, and let PushFront call it with 0. A second copy of the renumbering would be one more thing to keep in step. An optional position on PushFront would avoid a new method, but "front" at position 4 reads wrongly. Screens call PushFront and PushBack with a single argument today, and those signatures do not change.

The position is 0-based, because it is a list position, whereas Index starts at 1. That difference is easy to trip over, so the summary comment states it. With [A, B], adding X at position 1 gives A=1, X=2, B=3; today the only result available through PushFront is X=1, A=2, B=3. List.Insert throws when the position is negative or greater than the count, and a screen may well compute a position from data that has since shrunk, so I clamp it. With the same two items, 5 puts X last with Index 3, and -1 puts it first with Index 1. An item that is already registered stays where it is, as PushFront treats it now; this adds items and does not move them.

Callers also hold plain game objects, so there is an overload for those, next to the existing PushFront one. It points the object's UIDragScrollView, when it has one, at SCROLL_VIEW, so that a drag starting on the new row scrolls this list. The object version of PushFront hands its item straight on, and I leave that as it is, since changing it is a separate question. If the object carries no BaseScrollItem, the null check in the item version returns without registering anything.

A test should pin the order and the Index values after inserting at the front, in the middle and exactly at the count, plus the two clamped cases. It should also add the same item twice at different positions and check that the second call changes nothing. One more case should confirm that PushFront on [A, B] still yields 1, 2, 3 with the new item first. For the object overload, it is enough to check that the UIDragScrollView ends up pointing at the grid's own scroll view.

@@ -77,6 +77,21 @@
         this.PushFront(item);
     }
 
+	public void PushAt(GameObject objectData, int nIndex)
+	{
+		if (objectData == null)
+			return;
+
+		var item = objectData.GetComponent<BaseScrollItem>();
+
+		// Lets drags that start on the inserted item scroll this list.
+		var dragScrollView = objectData.GetComponent<UIDragScrollView>();
+		if(dragScrollView != null)
+			dragScrollView.scrollView = this.SCROLL_VIEW;
+
+		this.PushAt(item, nIndex);
+	}
+
 	public void PushBack(GameObject objectData)
 	{
 		if (objectData == null)
@@ -96,16 +111,25 @@
 	//데이타 추가-------------------------
 	public void PushFront(BaseScrollItem item)
 	{
+		this.PushAt(item, 0);
+	}
+
+	/// <summary>
+	/// Adds the item at nIndex, a 0-based list position and not an item's 1-based Index. Positions
+	/// outside the list are clamped to its front or end; an item already in the list is not moved.
+	/// </summary>
+	public void PushAt(BaseScrollItem item, int nIndex)
+	{
 		if (item == null)
 			return;
 
-		// Inserting at the front shifts every item, so all are renumbered from 1; pushing X before
-		// [A, B] gives X=1, A=2, B=3.
+		// Inserting shifts the items behind the position, so all are renumbered from 1; pushing X
+		// into [A, B] at 0 gives X=1, A=2, B=3 and at 1 gives A=1, X=2, B=3.
 		int index = 1;
 
 		if( this.IsData( item ) == false )
 		{
-			m_listData.Insert(0, item);
+			m_listData.Insert(Mathf.Clamp(nIndex, 0, m_listData.Count), item);
 
 			//인덱스 재설정
 			for (int itr = 0; itr < m_listData.Count; itr++)
